The pool keeps its objects listed by name, yet each request for one walks the children of the pool and compares names until a free one turns up. In a battle with many effects, that cost grows with the whole pool. Requests should depend on the objects of the wanted name. Also, an object requested in the same frame as a clear can be one about to be destroyed; callers should never get those, nor should they be taken in again. Renamed, active or moved-out objects must stay off limits, and free children the lists lack must still be found, and be listed once handed out.

The pool has two views of the same objects. `_dic` groups them by name, and the transform holds them as children. `GetObject` ignores the first and works only from the second: it goes through every child, compares `child.name` with the wanted name, and stops at the first one that is also inactive. The grouping that would answer the question directly is already there, but the lookup makes no use of it.

The cost follows the wrong number. Take a pool of 200 children where the only free `eft_hit` is the last child. The present loop does 200 name comparisons to find it, and each read of a Unity object's name crosses into the engine and builds a string. If `eft_hit` has a list of three objects, looking there first means at most three candidates, whatever else the pool contains. `SoundManager` asks this pool for its audio sources, so requests are probably frequent in a fight.

The second weakness is in `Clear`. It calls `Destroy` on every child, and Unity carries that out at the end of the frame, not on the spot. Until then the children still hang under the transform with their old names. An inactive `eft_hit` that has just been cleared still passes the test in `GetObject`, so a request in the same frame gets an object that is gone a moment later. `Initialize` has the same hole: it adds every child it finds, doomed ones included, and so can fill the fresh lists with objects that are about to vanish.

The obvious rewrite is to look only in the lists, but I don't want that. The lists know what `Initialize` and the pool's own code have put there. `BattleUIManager` holds a cache of its own, `HpBarCache`, and I have to check whether anyone initialises it. If its bars are simply placed in the scene, a lookup by list alone would miss them and load new ones, where the present loop finds them. The same goes for a child that somebody parents to the pool later.

So the lookup gets two steps. `FindListed` goes through the list of the wanted name and returns the first free object. Only if it finds nothing does `FindUnlisted` walk the children as the present code does, and that happens just before a load, which costs far more than the walk. A child found this way is passed to `Add`, so it is listed from then on and the next request finds it in the first step. That also brings `Dic` closer to what its comment promises.

What counts as free must not drift between the two steps, so I put it in one place, `IsFree`. The present loop requires the name to match and the object to be inactive. It also requires something it never spells out: by iterating the transform, it only ever considers children of the pool. A list entry may have been moved under another parent by its user, so `IsFree` has to compare the parent explicitly. I test the active flag first and the name last, because the name is the expensive read.

The name check stays even for objects that come from the list of that very name. Users rename an object, for example to something ending in `_NOPOOL`, to keep it, and renaming does not touch the list. If `eft_hit` has a list of two inactive objects and the first is now called `eft_hit_NOPOOL`, the present loop skips it and returns the second. `FindListed` must do the same, and does, since `IsFree` reads the current name and not the one under which the object was filed. An object renamed to some other wanted name is still reached through the walk.

List entries bring one case that children never do: an object destroyed by someone else stays in the list as a reference that compares equal to null. `FindListed` removes those it meets before touching any member, since reading `activeSelf` on them would throw. It does not sweep the rest of the list once it has a hit; later ones go when a later request reaches them. A caller that reads `Dic` can therefore see a list get shorter, but only by entries that were already dead.

For the cleared objects I considered detaching them from the pool in `Clear`. That would empty the transform at once, but it moves objects to the scene root, and if the pool itself is inactive, an active child would wake up there for its last frame. Unity also objects to reparenting while a hierarchy is being deactivated, and a clear may well run then. Remembering them is quieter: `Clear` records each child in `_dying`, and both `Initialize` and `FindUnlisted` leave those out. The lists need no such check, since nothing dying gets into them by these routes.

With values: the pool has one inactive `eft_hit`, `Clear` runs, and the same method then asks for `eft_hit`. Under the present lines the loop meets the old child, name equal and inactive, and returns it; at the end of the frame the caller holds a destroyed object. Under the new lines `FindListed` finds no list, `FindUnlisted` sees the child but finds it in `_dying`, and `obj` stays null, so the request goes on to the branch for a missing object and gets a new one.

`_dying` must not grow for the life of the pool. At the start of each `Clear` I drop the entries that are already destroyed, using Unity's comparison with null. What remains is at most the children of the latest clears that have not yet gone. Clearing twice in one frame is harmless, because a set takes the same object only once.

One difference in choice remains. The present loop returns the first free child in sibling order, while the list gives the first in the order of taking in. These agree unless someone reorders the children or a child is listed later than a sibling that comes after it, and since both candidates have the same name and are both free, I accept that. `ResourceCache` also removes names from `Dic` directly. If it destroys those objects in the same step, a request in that frame could still reach one through the walk, as it can today; that belongs with that class and still has to be checked.

Tests should pin down the rules and not the speed. An inactive child added by hand without `Initialize` is returned and afterwards appears in `Dic` under its name. A renamed object, an active one and one moved to another parent are each passed over. A listed object destroyed from outside does not break the next request and is gone from its list. The most important one asks for an object right after `Clear`, with no frame in between, and expects a different instance; its twin calls `Initialize` at that point and expects the cleared objects to stay out of `Dic`.

@@ -5,13 +5,18 @@
 {
 	/// <summary>
 	/// the pool of ResourceCache and of the battle UI caches. a key is "name|link": name is the object's name,
-	/// link the ResourceLinks entry that preloads it. free objects are the inactive children of the pool.
+	/// link the ResourceLinks entry that preloads it. free objects are the inactive children of the pool;
+	/// they are looked up in the list of their name first, and among all children only before a load.
 	/// </summary>
 	public class GameObjectCache : MonoBehaviour
 	{
 		protected Dictionary<string, List<GameObject>> _dic = new Dictionary<string, List<GameObject>>();
 
-		// every object of the pool by name
+		// cleared children: Destroy leaves them in the pool until the end of the frame
+		HashSet<GameObject> _dying = new HashSet<GameObject>();
+
+		// every object of the pool by name; a child put in from outside is listed by Initialize
+		// or when it is first handed out
 		public Dictionary<string, List<GameObject>> Dic
 		{
 			get{
@@ -33,20 +38,27 @@
 			return "Effects/" + name;
 		}
 
-		// takes in the children ResourceCache has loaded
+		// takes in the children ResourceCache has loaded, but not those just cleared
 		public void Initialize()
 		{
 			_dic.Clear();
 			foreach (Transform child in transform)
 			{
-				Add(child.gameObject);
+				if (!_dying.Contains(child.gameObject))
+				{
+					Add(child.gameObject);
+				}
 			}
 		}
 
 		public void Clear()
 		{
+			// those of earlier clears that are gone by now
+			_dying.RemoveWhere(obj => obj == null);
+
 			foreach (Transform child in transform)
 			{
+				_dying.Add(child.gameObject);
 				Destroy(child.gameObject);
 			}
 			_dic.Clear();
@@ -64,15 +76,10 @@
 				link = key.Substring(split + 1);
 			}
 
-			GameObject obj = null;
-			foreach (Transform child in transform)
+			GameObject obj = FindListed(name);
+			if (obj == null)
 			{
-				// objects renamed (e.g. "*_NOPOOL") are kept by their users
-				if (child.name == name && !child.gameObject.activeSelf)
-				{
-					obj = child.gameObject;
-					break;
-				}
+				obj = FindUnlisted(name);
 			}
 
 			if (obj == null)
@@ -86,6 +93,50 @@
 				obj.SetActive(true);
 			}
 			return obj;
+		}
+
+		// the first free object in the list of the name, null when there is none
+		GameObject FindListed(string name)
+		{
+			List<GameObject> list;
+			if (!_dic.TryGetValue(name, out list))
+			{
+				return null;
+			}
+
+			int i = 0;
+			while (i < list.Count)
+			{
+				GameObject obj = list[i];
+				if (obj == null)
+				{
+					// destroyed by someone else
+					list.RemoveAt(i);
+					continue;
+				}
+				if (IsFree(obj, name))
+				{
+					return obj;
+				}
+				i++;
+			}
+			return null;
+		}
+
+		// a free child missing from the list of the name (placed in the scene, put in later, renamed);
+		// it is listed from now on
+		GameObject FindUnlisted(string name)
+		{
+			foreach (Transform child in transform)
+			{
+				GameObject obj = child.gameObject;
+				if (IsFree(obj, name) && !_dying.Contains(obj))
+				{
+					Add(obj);
+					return obj;
+				}
+			}
+			return null;
 		}
 
 		GameObject Load(string name)
@@ -109,6 +160,12 @@
 			return obj;
 		}
 
+		// objects renamed (e.g. "*_NOPOOL") or moved out of the pool are kept by their users
+		bool IsFree(GameObject obj, string name)
+		{
+			return !obj.activeSelf && obj.transform.parent == transform && obj.name == name;
+		}
+
 		void Add(GameObject obj)
 		{
 			List<GameObject> list;
